Tests cannot tell when the player ends on its own, or with what exit code: `Dispose` types `quit` and kills whatever is left. Nothing lets a test that clicks a quit button, or feeds bad input, wait for the exit and check its code. Also, when the player dies early, `WaitFor` fails at once but still says it waited the full timeout, without the exit code. It can even fail before the player's last output lines have been read. Tests need a way to wait for the player to exit and get its code. `WaitFor` should report an early exit honestly.

Today the session reads the player's stdout through `OutputDataReceived`. The handler drops the final event, the one whose `e.Data` is null and marks the end of the stream. `WaitFor` decides that waiting is pointless by checking `m_Process.HasExited && m_Read >= m_Lines.Count`. The catch is that the process can be marked exited while the asynchronous reader is still handing over its last lines. At that moment `m_Read` equals the count read so far, so `WaitFor` throws even though the matching line is still in the pipe. The same branch then reuses the timeout message. A player that crashes a second after start makes `WaitFor("^scene Login")` fail almost at once, yet the message says "no line matching /^scene Login/ in 20 s" and gives no exit code.

The missing feature follows from the same gap. A test that expects the player to stop, for example after a quit button or on an argument it rejects, has no way to wait for the end and read the code. It could poll `HasExited` through `Eventually`, but it could not be sure all output had arrived before calling `Saw`. `m_Process` is private, so the code is out of reach anyway.

My plan is to record the end of stdout. A `m_OutputEnded` flag is set when the null event comes in. The handler also pulses `m_Lines` on that event, so any waiter wakes up. Only when that flag is set and the process has exited is the output known to be complete. Both `WaitFor` and the new `WaitForExit` use that condition. I could instead call `m_Process.WaitForExit` with a timeout while holding the lock. But that call may wait for the stderr reader too, and the stderr handler takes the same lock, so it would stall until the timeout. Looping on `Monitor.Wait` with the 200 ms slices `WaitFor` already uses avoids that and keeps the style.

In `WaitFor` I split the single throw into two. If output has ended and the process has exited, it throws a `TimeoutException` saying no matching line came before the player exited, with `m_Process.ExitCode`. Otherwise, when time runs out, it throws the old message text unchanged. It stays a `TimeoutException` so any caller catching that type behaves as before. The check `m_Read >= m_Lines.Count` is implied there, because the scanning loop just ran to the end under the lock. A line arriving after that would have to take the lock first, which we hold.

`WaitForExit(seconds = 10)` waits under the lock until both conditions hold. It throws "the player did not exit in N s" with the tail of the output if time runs out, and otherwise returns the exit code. The last-40-lines join moves into a small `Tail` helper so the three messages build it the same way. The lock in `Tail` is re-entrant, so calling it while already holding `m_Lines` is fine.

Edge cases. If stdout closes but `HasExited` is not yet true, both loops just wait another slice and check again, so `ExitCode` is never read too early. Stderr lines can still trail in after stdout ends. That only affects the "stderr:" lines in `m_Lines`, and `WaitFor` patterns normally anchor on stdout text like "^scene", so this is probably harmless. `Dispose` needs no change. It already skips the `quit` when the process has exited, and after `WaitForExit` it simply deletes the prefs file.

Take an example. A player that writes "scene Login" and then exits with code N, tested with `WaitFor("^scene MainMenu")`. Today this can throw with "in 20 s" as soon as `HasExited` flips, possibly before "scene Login" has even been added. With the change it waits for stdout to close, scans every line, and throws "no line matching /^scene MainMenu/ before the player exited with code N". A test that clicks quit can now call `p.WaitForExit()` and assert the returned code is 0, then use `Saw` on the complete output.

Existing callers keep their behaviour: `LogIn`, `Show`, `ShowAll` and the per-test `WaitFor` calls still match lines the same way and time out with the same text. A test worth adding starts a session, sends `quit`, and asserts that `WaitForExit` returns 0 and that a later `WaitFor` fails with the exit message rather than waiting out its timeout.

@@ -23,6 +23,7 @@
         readonly Process m_Process;
         readonly List<string> m_Lines = new List<string>();
         int m_Read;
+        bool m_OutputEnded;
         public string PrefsFile { get; }
 
         public PlayerSession(string scene = "Login", JObject prefs = null, params (string key, string value)[] env)
@@ -42,7 +43,15 @@
             info.Environment["PATH"] = Path.Combine(Root, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             foreach (var (key, value) in env) info.Environment[key] = value;
             m_Process = Process.Start(info);
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) { m_Lines.Add(e.Data); Monitor.PulseAll(m_Lines); } };
+            m_Process.OutputDataReceived += (s, e) =>
+            {
+                lock (m_Lines)
+                {
+                    if (e.Data != null) m_Lines.Add(e.Data);
+                    else m_OutputEnded = true;
+                    Monitor.PulseAll(m_Lines);
+                }
+            };
             m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add("stderr: " + e.Data); };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
@@ -109,11 +118,36 @@
                     for (; m_Read < m_Lines.Count; m_Read++)
                         if (regex.IsMatch(m_Lines[m_Read])) return m_Lines[m_Read++];
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || m_Process.HasExited && m_Read >= m_Lines.Count)
-                        throw new TimeoutException($"no line matching /{pattern}/ in {seconds} s; last lines:\n" + string.Join("\n", m_Lines.TakeLast(40)));
+                    if (m_OutputEnded && m_Process.HasExited)
+                        throw new TimeoutException($"no line matching /{pattern}/ before the player exited with code {m_Process.ExitCode}; last lines:\n" + Tail());
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"no line matching /{pattern}/ in {seconds} s; last lines:\n" + Tail());
                     Monitor.Wait(m_Lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
                 }
             }
+        }
+
+        /// <summary>Waits until the player exits and all its output is read; returns its exit code.</summary>
+        public int WaitForExit(double seconds = 10)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (m_Lines)
+            {
+                while (!(m_OutputEnded && m_Process.HasExited))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"the player did not exit in {seconds} s; last lines:\n" + Tail());
+                    Monitor.Wait(m_Lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
+                }
+                return m_Process.ExitCode;
+            }
+        }
+
+        /// <summary>The last output lines, for failure messages.</summary>
+        string Tail()
+        {
+            lock (m_Lines) return string.Join("\n", m_Lines.TakeLast(40));
         }
 
         /// <summary>Whether any line so far matches.</summary>
